Several values in the shared constants class are built from other members of the same class, such as the keystore paths from `KEYSTORE_NAME` and the missing-install message from `PRODUCT_NAME`. They are correct only because of where they sit in the file, and comments warn maintainers not to move them. Reordering or adding fields can silently yield a path that ends in a separator, or a message without the product name. The derived values should come out the same no matter how the class is arranged. The shared vendor directory should also be spelled only once. Every value callers read today must stay exactly as it is.

Today every member of the class is a `static readonly` field with an initializer, and the header comment states the consequence: the initializers run in declaration order. Most fields are plain literals, so order does not matter for them. Four are different. `OPENFIRE_KEYSTORE_PATH` and `TOMCAT_KEYSTORE_PATH` concatenate `KEYSTORE_NAME` onto a chain of segments. `MSG_RCC_DOES_NOT_EXISTS` prepends `PRODUCT_NAME`. `SYSTEM_JS_PATH` shares its leading vendor directory literal with the Tomcat path, but the literal is written out twice. Two doc comments exist only to warn about this. One says the Openfire path must stay below `KEYSTORE_NAME`. The other says the message relies on `PRODUCT_NAME` being initialized earlier.

The cause is how C# initializes static fields. When a static readonly initializer reads a field declared further down in the same class, it sees that field's default value, which is null for a string. The compiler does not complain. Concatenating null with `+` gives an empty string. Suppose someone sorts the fields or moves the path block above `KEYSTORE_NAME`. The Openfire path would then be "openfire\resources\security\" on Windows, with a trailing separator and no file name. `Path.Combine(installDir, ...)` would accept that without error. The copy into the keystore location would then aim at a directory instead of the keystore file. The message would lose its product name the same way. A comment is the only thing preventing this, and that guard is too weak for a file that every updater class reads.

I want the derived values computed when they are read, not during type initialization. I will turn the four composed members into static get-only properties. Each property body runs only on access, and any access from outside the class happens after the type initializer has finished. By then `KEYSTORE_NAME` and `PRODUCT_NAME` always hold their values, wherever they are declared. The warning comments then become false, so I replace them with comments saying the value is built on each access. I also rewrite the header sentence about declaration order. It will say that plain values are readonly fields and composed values are properties.

There is another option the file itself suggests: keep fields but move the base names to the top and tighten the comments. That repeats the current arrangement and keeps the hazard. A static constructor that assigns the composed fields would make the order explicit, but it would still be an order that someone has to maintain. Turning `KEYSTORE_NAME` and `PRODUCT_NAME` into `const` would fix ordering for the message. The paths would still need `Path.DirectorySeparatorChar`, which is not a compile-time constant, so they could not be consts. Properties handle all four cases the same way and leave the base fields untouched.

For the paths, the current initializers repeat `+ Path.DirectorySeparatorChar +` between every segment. The system.js path alone has eight segments and seven separators inline. I will add a private helper that takes the segments as a params array and joins them with `String.Join(Path.DirectorySeparatorChar.ToString(), segments)`. That produces exactly the text the concatenation produces now: one separator between neighbours, none at either end. Each property then reduces to a list of its segments. I use `String.Join` instead of `Path.Combine` because `Path.Combine` has its own rules about rooted segments. `String.Join` matches the current text with no extra thought.

The vendor directory segment shared by the Tomcat keystore path and the system.js path becomes a private const. The "Apache2.4" segment becomes a private const too, because KeyStoreUpdater's fallback depends on that part of the path. Both are consts, so they have no initialization order at all. I place them at the bottom of the class next to the helper, as private building blocks, and they still work from properties declared earlier. I keep the system.js doc comment about the rewrite to "2.2" unchanged. The path still contains that segment, and the caller's string replacement still finds it.

Here is one example. Today, with the current ordering on Windows, `OPENFIRE_KEYSTORE_PATH` is "openfire\resources\security\keystore". After the change it returns the same string. It would still return that string if the property were moved above `KEYSTORE_NAME`, whereas the current field would then give "openfire\resources\security\". `SYSTEM_JS_PATH` is "Apache Software Foundation\Apache2.4\htdocs\rcc\common\js\i18n\system.js" both before and after. So KeyStoreUpdater's `.Replace("SkyPDF", RccConstants.SYSTEM_JS_PATH)` on the registry value produces the same system.js location as before.

Turning fields into properties keeps source compatibility for every reader. KeyStoreUpdater passes `OPENFIRE_KEYSTORE_PATH` to `Path.Combine`, uses `SYSTEM_JS_PATH` as a `Replace` argument, and throws `new Exception(RccConstants.MSG_RCC_DOES_NOT_EXISTS)`. All of these compile unchanged against a property. Nobody could assign these members before, because they were readonly, so nothing loses write access. The test that builds a backup file pattern from `KEYSTORE_NAME + "_*"` is not affected, since `KEYSTORE_NAME` stays a field. Compiled code that bound to the old fields would have to be rebuilt. The class has no access modifier, so it is internal, and the test project is presumably compiled together with it, so that should be fine.

Computing on each access allocates a new string per read. The callers read these values a handful of times per run, once per keystore and once for the system.js path. The cost is irrelevant, and I deliberately do not add caching. Caching would bring back a stored field and with it the same question of when it gets filled.

I am leaving the other composed-looking fields alone. `VERSION_PATTERN` and `UPDATE_VERSION_SUFFIX` are independent literals, and the already-updated pattern is derived in SystemJs, not here. The restart message is one literal with no references to other members. `AVAILABLE_VERSIONS` is a plain array initializer. None of these reads another static field, so none depends on order. Moving them would change nothing except the amount of code to review.

One edge case is worth stating. If a future static field initializer inside this class reads one of the new properties, that property runs during type initialization. It could then see a base field that is still null. The helper would treat a null segment as empty, which is the same failure as today. No initializer in the class does that now. The new comments say the value is built on access, which should make that usage look suspicious to the next reader.

A test should pin the exact strings: `OPENFIRE_KEYSTORE_PATH` equals the four segments joined by `Path.DirectorySeparatorChar` and ends with `KEYSTORE_NAME`. `TOMCAT_KEYSTORE_PATH` and `SYSTEM_JS_PATH` should keep their current full text, with the system.js path still containing "Apache2.4". `MSG_RCC_DOES_NOT_EXISTS` should start with `PRODUCT_NAME` and keep its current suffix. With those checks in place, a later reordering of the class cannot change what the updaters read.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed values shared by the updater classes: registry paths and value names,
  * install-relative paths built with Path.DirectorySeparatorChar, the supported versions, resource
- * name fragments, the system.js regex and suffix, and the user messages. Every field is static
- * readonly, so the initializers run in declaration order.
+ * name fragments, the system.js regex and suffix, and the user messages. Plain values are static
+ * readonly fields; every value composed from other members is a property evaluated on access, so
+ * no value depends on the order in which the members are declared.
  */
 using System;
 using System.IO;
@@ -35,18 +36,27 @@
         public static readonly String KEYSTORE_NAME = "keystore";
 
         /// <summary>
-        /// Must stay below KEYSTORE_NAME. If it came first, the initializer would concatenate a
-        /// null name and the path would end in a separator.
+        /// Built on each access, so it always ends in KEYSTORE_NAME wherever that field is
+        /// declared.
         /// </summary>
-        public static readonly String OPENFIRE_KEYSTORE_PATH = "openfire" + Path.DirectorySeparatorChar + "resources" + Path.DirectorySeparatorChar + "security" + Path.DirectorySeparatorChar + KEYSTORE_NAME;
+        public static String OPENFIRE_KEYSTORE_PATH
+        {
+            get { return JoinPath("openfire", "resources", "security", KEYSTORE_NAME); }
+        }
 
-        public static readonly String TOMCAT_KEYSTORE_PATH = "Apache Software Foundation" + Path.DirectorySeparatorChar + "Tomcat 7.0" + Path.DirectorySeparatorChar + "conf" + Path.DirectorySeparatorChar + KEYSTORE_NAME;
+        public static String TOMCAT_KEYSTORE_PATH
+        {
+            get { return JoinPath(APACHE_FOUNDATION_DIR, "Tomcat 7.0", "conf", KEYSTORE_NAME); }
+        }
 
         /// <summary>
         /// Contains the "Apache2.4" segment that KeyStoreUpdater rewrites to "2.2" when the file is
         /// missing.
         /// </summary>
-        public static readonly String SYSTEM_JS_PATH = "Apache Software Foundation" + Path.DirectorySeparatorChar + "Apache2.4" + Path.DirectorySeparatorChar + "htdocs" + Path.DirectorySeparatorChar + "rcc" + Path.DirectorySeparatorChar + "common" + Path.DirectorySeparatorChar + "js" + Path.DirectorySeparatorChar + "i18n" + Path.DirectorySeparatorChar + "system.js";
+        public static String SYSTEM_JS_PATH
+        {
+            get { return JoinPath(APACHE_FOUNDATION_DIR, APACHE_HTTPD_DIR, "htdocs", "rcc", "common", "js", "i18n", "system.js"); }
+        }
 
         /// <summary>
         /// Compared by exact string equality with the registry "version" value.
@@ -97,14 +107,35 @@
         public static readonly String MSG_FAILURE = "証明書の期限更新に失敗しました。";
 
         /// <summary>
-        /// Relies on PRODUCT_NAME being declared, and so initialized, earlier.
+        /// Composed from PRODUCT_NAME on each access, so the declaration order of the two does not
+        /// matter.
         /// </summary>
-        public static readonly String MSG_RCC_DOES_NOT_EXISTS = PRODUCT_NAME + "が見つかりません。";
+        public static String MSG_RCC_DOES_NOT_EXISTS
+        {
+            get { return PRODUCT_NAME + "が見つかりません。"; }
+        }
 
         public static readonly String MSG_VERSION_DOES_NOT_EXISTS = "バージョンの定義ファイルが見つかりません。";
 
         public static readonly String MSG_DO_NOT_NEED_TO_UPDATE = "お使いのバージョンは証明書の期限更新が必要ありません。";
 
         public static readonly String MSG_FAILED_TO_UPDATE_VERSION = "バージョンの更新に失敗しました。";
+
+        /// <summary>
+        /// Directory segments shared by the install-relative paths. Being const, they are usable
+        /// from the properties above regardless of where they are declared.
+        /// </summary>
+        private const String APACHE_FOUNDATION_DIR = "Apache Software Foundation";
+
+        private const String APACHE_HTTPD_DIR = "Apache2.4";
+
+        /// <summary>
+        /// Joins install-relative path segments with Path.DirectorySeparatorChar: one separator
+        /// between neighbours and none at either end.
+        /// </summary>
+        private static String JoinPath(params String[] segments)
+        {
+            return String.Join(Path.DirectorySeparatorChar.ToString(), segments);
+        }
     }
 }
